Some negative entries reach the node as a different number. A negative zero, or a bare "-0x", on a field wider than its bytes goes out as a nonzero negative value. A negative hex value too large for the field wraps to a positive one, so "-0xFF" on an 8-bit field writes 1. Zero should be written as zero, and out-of-range negative hex refused like other oversized input.

Two gaps in the handling of text with a leading minus share one cause: the code never checks whether the bytes it has built really carry the sign. The hex path negates by carrying an increment through the bytes and stops at the width of the typed digits. The padding step then writes 0xFF into every missing byte, on the assumption that whatever arrives is negative.

Zero breaks that assumption. For "-0x00" the carry runs out of the top and leaves a single 00, which at 16 bits is padded to 00 FF, or -256. With the new fill byte it becomes 00 00. Decimal "-0" goes through the same padding and probably arrives as one zero byte too, so I want the decision at the padding step, where both forms meet, and not only in the hex path. Testing the top bit there would be shorter, but text that fails to parse is also padded in this block, and its characters normally have that bit clear, so its padding would silently change from 0xFF to 0x00. Asking whether any byte is nonzero leaves that fallback alone.

The range problem is the opposite case. "-0xFF" negates to 01. At 16 bits the padding happens to rescue it as 01 FF, which is -255, but at 8 bits the length matches exactly, so neither the width check nor the padding applies and 01 goes out as plus one. The value needs nine bits, so I add a sign byte of 0xFF whenever the magnitude is nonzero and the top bit is clear after negation. The result is 01 FF, which the existing width check rejects with null at 8 bits and which passes unchanged at 16. This is why I prefer widening to a separate range check: the null return, which the comment there says writeValue reports as WrongValue, already covers it.

The boundaries matter. "-0x80" at 8 bits negates to 80, has its top bit set, gets no extra byte and stays valid as -128, while "-0x81" negates to 7F, is widened and is refused. toInc is still true after the loop only when every byte was zero, so zero is never widened. The same condition protects a bare "-0x", which has no bytes at all: the index into the top byte is never evaluated. That input is padded to all 0xFF today, meaning -1, and becomes zero. Anyone who types "-0xFFFFFFFF" on a 32-bit field to get 1 is now refused, which is intended.

Tests should pin "-0", "-0x00" and "-0x" at 16 and 32 bits as all zeros, "-0x80" and "-0x81" at 8 bits as accepted and null, and "-0xFF" as null at 8 bits but 01 FF at 16. "-0x05" at 16 bits should still give FB FF, and an unparsable entry such as "-a" should keep its 0xFF padding. The comments that describe the padding need to mention the zero case as well.

@@ -195,7 +195,7 @@
 				return data;
 			}
 			// A leading minus takes either negative hex or negative decimal, and the bytes are
-			// then extended to the write length with 0xFF.
+			// then extended to the write length with 0xFF, or with 0x00 when the value is zero.
 			if (v.ToLower().StartsWith("-")) {
 				if (v.ToLower().StartsWith("-0x")) {
 					try {
@@ -225,6 +225,15 @@
 								}
 							}
 						}
+						// toInc is still set only when every byte was zero. For any other magnitude
+						// the top bit must show the sign, and if it is clear the value needs one
+						// more byte. Example: "-0xFF" gives 01, which becomes 01 FF, that is -255.
+						if (!toInc && data.data[len2 - 1] < 0x80) {
+							byte[] extended = new byte[len2 + 1];
+							data.data.CopyTo(extended, 0);
+							extended[len2] = 0xFF;
+							data.data = extended;
+						}
 					} catch (Exception) {
 						data = new SDOData(v);
 					}
@@ -244,8 +253,17 @@
 						data = new SDOData(v);
 					}
 				}
+				// A zero such as "-0" or "-0x00" has no sign to extend, so it is padded with 0x00.
+				byte fill = 0x00;
+				foreach (byte b in data.data) {
+					if (b != 0x00) {
+						fill = 0xFF;
+						break;
+					}
+				}
 				// Data wider than the write length gives null, which writeValue reports as
-				// WrongValue. Example: "-0x05" at 16 bits is FB, padded to FB FF.
+				// WrongValue. Examples: "-0x05" at 16 bits is FB, padded to FB FF, while "-0xFF"
+				// at 8 bits is 01 FF and therefore too wide.
 				if (data.data.Length * 8 > len) {
 					return null;
 				}
@@ -256,7 +274,7 @@
 						if (i < data.data.Length) {
 							new1.data[i] = data.data[i];
 						} else {
-							new1.data[i] = 0xFF;
+							new1.data[i] = fill;
 						}
 					}
 					return new1;
